The end-of-round banner is filled in three different ways: team win, versus win and practice score. Each way repeats the same steps by hand. It clears the record flags, sets the name line, paints and refreshes the background, sets the second line and its black colour, tells the audio and stores the animation type. The practice path also repeats its single-player and multiplayer branches twice. Any change to how the banner is filled has to be made in three places and kept in step. The banner should be filled in one place, with every visible result unchanged.

Today each of the three setters does the full job of filling the banner. Both setWinner overloads start by setting newRecord and nearlyNewRecord to false. They then work out a first-line string and call winnerName.SetText. They assign winnerBackground.fillColor1 and call RefreshMesh. They pick a random Localize from a list, translate it, and pass it to secondLine.SetText. They set secondLine.color to GlobalColors.Black.Color, call AudioManager.Instance.GameWinnerDecided with the two flags, and finally store finalAnimationType. setPracticeScore runs the same steps in a different order. It sets finalAnimationType at the top and may change it later, resets the flags, sets the first line, paints the background, sets the second line and then calls the audio.

Only the inputs differ between the three: the first-line text, the background colour, the second-line text, the animation type and the two flags. The rest is the same in each setter. That is the weak spot. If someone adds one more step to the banner, for example a colour for the first line, they have to remember all three setters. The comment on the flags shows this coupling: "every setter clears them first" is a rule that each setter must follow by hand.

I plan one private method that takes those four pieces of input plus the two flags and does everything in the shared tail. It stores newRecord and nearlyNewRecord. It calls winnerName.SetText and sets fillColor1. It calls RefreshMesh, secondLine.SetText and sets the black colour. It calls GameWinnerDecided with the stored flags and then stores finalAnimationType. Each setter then only computes its inputs and makes that one call. The flags are no longer "cleared first and maybe set later". Each setter passes its final values, so neither the separate reset step nor the "reset bools" blocks are needed.

I also want two small helpers, because LocalizationManager.GetTermTranslation(x.Term) appears about a dozen times. The first translates a Localize. The second picks a random entry from a list and translates it. The note about Random.Range excluding its int upper bound, and the rule that the list must not be empty, move onto that second helper, because that is where the indexing now happens.

Inside setPracticeScore the single-player and multiplayer branches are nested twice. For the score line, the outer branch is on the player count and the inner branch is on whether the score is 1. For the no-record line there is a second player-count test. I can read GlobalData.getCurrentNumberOfPlayers() > 1 once into a local. Then I choose the Localize with a conditional expression, so the score line becomes a single test on practiceScore != 1. I must keep the Replace("XXX", …) only on the plural terms. The single-point terms are used as they are today, and applying Replace to them would change their text if a translation happened to contain that marker. The no-record term keeps its Replace with oldRecord. The player count probably cannot change between the two reads in the same call, so one read gives the same choice both times.

The background colour in the practice path gets its own local Color. The condition stays exactly as it is: endTrainingAfterFirstDeath, a null LastPlayerToDieThisRound, RainPractice or GoalPractice. Those cases still pick a random player's Color.Color, and otherwise the last victim's color is used. fillColor1 already receives both kinds of value, so a UnityEngine.Color local fits. The shared method then paints and refreshes once.

The second line of the practice path now builds a string plus the local flags and animation type, instead of writing into the fields and into secondLine directly. It starts as PracticeNoRecord with both flags false. A score equal to oldRecord gives the one-more-point text and a true near-record flag. A score above oldRecord switches to PracticeRecord with a true record flag. Anything below gives the no-record text. The three outcomes and their texts are the same as today.

Why not keep the setters and just pull out a "reset flags" method? That removes only three lines each and leaves the real duplication of painting, text and audio in place. Another option is to make the setters build a small struct and hand it over. That adds a type that the shared method's parameters already cover. A single method with explicit parameters is the least machinery and stays in the file's plain style.

Order needs care in two ways. The first is random draws. In setWinner(TeamInGame) the team name needs no random draw, and the message pick is the only one. In setPracticeScore the colour pick is the only one. The arguments are evaluated left to right, so each setter still consumes exactly the same Random.Range calls in the same order. The second is the order of the Unity-side calls. winnerName.SetText now runs after the second line is computed rather than before, but all of it happens synchronously in one call. Nothing observes the banner in between, so nothing visible changes. The audio still receives the final flags, and finalAnimationType is still set by whichever setter ran last. That matters because appeared reads it later, and the controller and blast spawner depend on it.

One edge case shifts slightly. If a winner message list is empty, today the indexer throws after the name line and background are already updated. After the change it throws before anything is drawn or any flag is stored. The exception type is the same, and an empty list is already a stated precondition, so I accept this.

Here is a team example with Team1 winning. Today the first line is the translation of team1Name.Term, the background is the team colour, and the second line is a random team message in black. The audio gets false, false and the type is TeamEnd. Afterwards it is the same. The conditional picks team1Name, the random helper draws the message, and the shared method receives false, false and TeamEnd.

Here is a practice example with two players, score 7 and oldRecord 12. Today the first line is the multiplayer term with "XXX" replaced by "7". The second line is the multiplayer no-record term with "XXX" replaced by "12", both flags stay false, and the type stays PracticeNoRecord. With one player, score 13 and oldRecord 12, the first line is the single-player term with "13". The second line is the new-record term, newRecord is true and the type is PracticeRecord. Under the new lines the same texts, flags and types reach the shared method, so BecomeVisible later passes identical values to rotateToVisibility.

Two comments need fixing. The one on the flags should say that every setter sets them through the shared method, and that this method passes them to the audio. The one in the team setter should say that team results always pass false to the audio, since nothing "was just cleared" any more. The comment in setPracticeScore about its audio call being able to carry a true flag stays true, and I keep it beside the shared call.

A test should pin down, for each setter, the texts of both lines, the background colour, the finalAnimationType handed to appeared, and the flags handed to GameWinnerDecided. For practice it should cover a score of exactly 1 (no Replace), a score equal to oldRecord, a score above it, and a score below it, each with one and with several players. Calling setPracticeScore with a record and then setWinner should leave both flags false, which checks that the overwrite replaces the old reset. The signatures of setWinner, setPracticeScore, BecomeVisible, hide and appeared do not change, so the score label controller's calls compile and behave as before.

@@ -36,8 +36,8 @@
     bool initialized = false;
 
     /// <summary>
-    /// Only setPracticeScore can set these to true; every setter clears them first. BecomeVisible
-    /// passes them to the rotation, and the setters pass them to the audio.
+    /// Only setPracticeScore can set these to true; every setter overwrites both through
+    /// showResult. BecomeVisible passes them to the rotation, and showResult passes them to the audio.
     /// </summary>
     bool newRecord = false;
     bool nearlyNewRecord = false;
@@ -103,55 +103,24 @@
 
 
     public void setWinner(TeamInGame winnerTeam) {
-        // reset bools
-        newRecord = false;
-        nearlyNewRecord = false; // "one more point for the record!"
-
-        string winnerString;
-        if (winnerTeam.TeamNumber == Teams.Team1) {
-            winnerString = LocalizationManager.GetTermTranslation(team1Name.Term);
-        } else {
-            winnerString = LocalizationManager.GetTermTranslation(team2Name.Term);
-        }
-        winnerName.SetText(winnerString);
-        winnerBackground.fillColor1 = winnerTeam.TeamColor.Color;
-        winnerBackground.RefreshMesh();
-
-        // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count-1
-        // can be picked. The list must not be empty.
-        Localize newMessage = teamWinnerMessages[UnityEngine.Random.Range(0, teamWinnerMessages.Count)];
-
-        secondLine.SetText(LocalizationManager.GetTermTranslation(newMessage.Term));
-        secondLine.color = GlobalColors.Black.Color;
-
-        // Both flags were just cleared, so team results always reach the audio as neither a record
-        // nor a near record.
-        AudioManager.Instance.GameWinnerDecided(nearlyNewRecord, newRecord);
-
-        finalAnimationType = FinalAnimationType.TeamEnd;
+        Localize teamName = (winnerTeam.TeamNumber == Teams.Team1) ? team1Name : team2Name;
+
+        // Team results always reach the audio as neither a record nor a near record.
+        showResult(translate(teamName),
+                   winnerTeam.TeamColor.Color,
+                   randomMessage(teamWinnerMessages),
+                   FinalAnimationType.TeamEnd,
+                   false, false);
     }
 
 
     public void setWinner(PlayerData winnerPlayer) {
-        // reset bools
-        newRecord = false;
-        nearlyNewRecord = false; // "one more point for the record!"
-
-        string winnerString;
         // Versus winners are named by their colour's name, not by a localized term.
-        winnerString = winnerPlayer.Color.getName();
-        winnerName.SetText(winnerString);
-        winnerBackground.fillColor1 = winnerPlayer.Color.Color;
-        winnerBackground.RefreshMesh();
-
-        Localize newMessage = versusWinnerMessages[UnityEngine.Random.Range(0, versusWinnerMessages.Count)];
-
-        secondLine.SetText(LocalizationManager.GetTermTranslation(newMessage.Term));
-        secondLine.color = GlobalColors.Black.Color;
-
-        AudioManager.Instance.GameWinnerDecided(nearlyNewRecord, newRecord);
-
-        finalAnimationType = FinalAnimationType.VersusEnd;
+        showResult(winnerPlayer.Color.getName(),
+                   winnerPlayer.Color.Color,
+                   randomMessage(versusWinnerMessages),
+                   FinalAnimationType.VersusEnd,
+                   false, false);
     }
 
     void Update() {
@@ -166,6 +135,41 @@
     }
 
 
+    /// <summary>
+    /// Shared by every setter: fills both lines, paints the background, stores the record flags
+    /// and the animation type for BecomeVisible and appeared, and reports the result to the audio.
+    /// </summary>
+    void showResult(string firstLine, Color background, string secondLineText,
+                    FinalAnimationType animationType, bool nearlyRecord, bool record)
+    {
+        newRecord = record;
+        nearlyNewRecord = nearlyRecord; // "one more point for the record!"
+
+        winnerName.SetText(firstLine);
+        winnerBackground.fillColor1 = background;
+        winnerBackground.RefreshMesh();
+
+        secondLine.SetText(secondLineText);
+        secondLine.color = GlobalColors.Black.Color;
+
+        AudioManager.Instance.GameWinnerDecided(nearlyNewRecord, newRecord);
+
+        finalAnimationType = animationType;
+    }
+
+    string translate(Localize localize)
+    {
+        return LocalizationManager.GetTermTranslation(localize.Term);
+    }
+
+    string randomMessage(List<Localize> messages)
+    {
+        // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count-1
+        // can be picked. The list must not be empty.
+        return translate(messages[UnityEngine.Random.Range(0, messages.Count)]);
+    }
+
+
 
     /// <summary>
     /// The banner type starts as PracticeNoRecord and becomes PracticeRecord only when the old
@@ -176,79 +180,54 @@
 
         // One more point for record if equal to oldRecord
 
-        finalAnimationType = FinalAnimationType.PracticeNoRecord;
-
-        // reset bools
-        newRecord = false;
-        nearlyNewRecord = false; // "one more point for the record!"
+        bool multiPlayer = GlobalData.getCurrentNumberOfPlayers() > 1;
 
         string displayText;
         // Each player count has a plural term, whose "XXX" is replaced by the score, and a
         // single-point term used as is. For example, a score of 7 with two players gives the
         // multiplayer text with "XXX" replaced by "7".
-        if (GlobalData.getCurrentNumberOfPlayers() > 1) {
-            if (practiceScore != 1) {
-                displayText = LocalizationManager.GetTermTranslation(practiceScoreMessageMultiPlayer.Term);
-                displayText = displayText.Replace("XXX", practiceScore.ToString());
-
-            } else {
-                displayText = LocalizationManager.GetTermTranslation(practiceScoreMessageMultiPlayerSinglePoint.Term);
-
-            }
+        if (practiceScore != 1) {
+            Localize scoreMessage = multiPlayer ? practiceScoreMessageMultiPlayer : practiceScoreMessageSinglePlayer;
+            displayText = translate(scoreMessage).Replace("XXX", practiceScore.ToString());
 
         } else {
-            if (practiceScore != 1) {
-                displayText = LocalizationManager.GetTermTranslation(practiceScoreMessageSinglePlayer.Term);
-                displayText = displayText.Replace("XXX", practiceScore.ToString());
-
-            } else {
-                displayText = LocalizationManager.GetTermTranslation(practiceScoreMessageSinglePlayerSinglePoint.Term);
-            }
-        }
-
-
-        winnerName.SetText(displayText);
+            displayText = translate(multiPlayer ? practiceScoreMessageMultiPlayerSinglePoint : practiceScoreMessageSinglePlayerSinglePoint);
+        }
 
         // A random player's colour is used when no last victim is known, when training ends at the
         // first death, or in Rain and Goal practice. Otherwise the last player to die this round
         // supplies the colour.
+        Color background;
         if (UniversalGameController.endTrainingAfterFirstDeath ||
             UniversalGameController.LastPlayerToDieThisRound == null || GlobalData.GameMode == GameMode.RainPractice || GlobalData.GameMode == GameMode.GoalPractice) {
-            winnerBackground.fillColor1 = GlobalData.getPlayers()[UnityEngine.Random.Range(0, GlobalData.getPlayers().Count)].Color.Color;
+            background = GlobalData.getPlayers()[UnityEngine.Random.Range(0, GlobalData.getPlayers().Count)].Color.Color;
         } else {
-            winnerBackground.fillColor1 = UniversalGameController.LastPlayerToDieThisRound.color;
-        }
-        winnerBackground.RefreshMesh();
+            background = UniversalGameController.LastPlayerToDieThisRound.color;
+        }
 
 
         // With oldRecord 12, a score of 12 shows the one-more-point line, 13 shows the new-record
         // line and switches the animation type, and 9 shows the no-record text with "XXX" replaced
         // by "12".
+        FinalAnimationType animationType = FinalAnimationType.PracticeNoRecord;
+        bool nearlyRecord = false;
+        bool record = false;
+        string secondLineText;
         if (practiceScore == oldRecord) {
-            secondLine.SetText(LocalizationManager.GetTermTranslation(practiceOnlyOneMoreForTheRecord.Term));
-            nearlyNewRecord = true;
+            secondLineText = translate(practiceOnlyOneMoreForTheRecord);
+            nearlyRecord = true;
 
         } else if ( practiceScore > oldRecord) {
-            finalAnimationType = FinalAnimationType.PracticeRecord;
-            secondLine.SetText(LocalizationManager.GetTermTranslation(practiceNewRecord.Term));
-            newRecord = true;
+            animationType = FinalAnimationType.PracticeRecord;
+            secondLineText = translate(practiceNewRecord);
+            record = true;
 
         } else {
-            string noRecordText;
-            if (GlobalData.getCurrentNumberOfPlayers() > 1) {
-                noRecordText = LocalizationManager.GetTermTranslation(practiceNoRecordMultiPlayer.Term);
-
-            } else {
-                noRecordText = LocalizationManager.GetTermTranslation(practiceNoRecordSinglePlayer.Term);
-            }
-            noRecordText = noRecordText.Replace("XXX", oldRecord.ToString());
-
-            secondLine.SetText(noRecordText);
-        }
-
-        secondLine.color = GlobalColors.Black.Color;
+            Localize noRecordMessage = multiPlayer ? practiceNoRecordMultiPlayer : practiceNoRecordSinglePlayer;
+            secondLineText = translate(noRecordMessage).Replace("XXX", oldRecord.ToString());
+        }
 
         // Unlike the setWinner overloads, this call can carry a true flag.
-        AudioManager.Instance.GameWinnerDecided(nearlyNewRecord, newRecord);
+        showResult(displayText, background, secondLineText, animationType, nearlyRecord, record);
     }
 }
